AddMissingStringFROMADU_INI can only push the WC_GEN_YES entry into the .lng files under ./te. When another string is missing there, the method has to be changed by hand. Let callers say which keys to push, with the existing argument-free call still pushing only WC_GEN_YES.

The method takes no arguments and narrows dictEn with a comparison against the literal "WC_GEN_YES" before it loops over the .lng files in ./te. Whatever else dictEn holds is dropped at that point, so the method serves exactly one string. Nothing in the loop header depends on that particular key. The restriction comes only from the filter, and that is where the choice of keys belongs.

I keep the argument-free method and have it call an overload that takes the key names as a params array, passing "WC_GEN_YES". Turning the existing signature itself into a params one would be shorter, but then an empty key list would have to mean either nothing or the old default, and a caller who computes an empty list would be surprised by a WC_GEN_YES write. With two methods, an empty array simply selects nothing. It also leaves the old signature in place for any code already compiled against it.

Suppose dictEn holds WC_GEN_YES and WC_GEN_NO. Today the filter always leaves WC_GEN_YES alone, and there is no way to ask for WC_GEN_NO. With the new filter, asking for "WC_GEN_NO" leaves just that entry, asking for both leaves both, and the argument-free call still leaves only WC_GEN_YES. The match stays case-sensitive, as the present == comparison is, so "wc_gen_no" selects nothing. A key named twice does no harm, because the filter runs over dictEn and not over the requested names.

A requested key that dictEn lacks is passed over silently, in line with how a missing WC_GEN_YES is treated now. The comment above the filter speaks of a single key, so it has to be reworded. A test should pin down that the argument-free call selects only WC_GEN_YES, that two named keys both get through, and that an unknown key or an empty array leaves the .lng files untouched. The loop body probably copes with several entries as it stands, but that still has to be checked.

@@ -363,6 +363,16 @@
         /// </summary>
         public void AddMissingStringFROMADU_INI()
         {
+            AddMissingStringFROMADU_INI("WC_GEN_YES");
+        }
+        /// <summary>
+        /// Pushes the entries named by keys into each .lng under ./te, writing into the .lng
+        /// itself, with no .ini copy. Key names are case-sensitive. A key that is missing from the
+        /// ADUXmlConfigSettings section of this instance's INI, or that the source .ini does not
+        /// translate, is skipped; an empty list changes no file.
+        /// </summary>
+        public void AddMissingStringFROMADU_INI(params string[] keys)
+        {
             #region read the defaul RCP.ini
 
             string[] sectionArray = this.iniFile.GetSectionNames();
@@ -377,9 +387,9 @@
             }
 
             #endregion
-            // Narrows the key set to the single key; if this instance's section lacks it, no file
-            // is changed.
-            dictEn = dictEn.Where(x => x.Key == "WC_GEN_YES").ToDictionary(x => x.Key, y => y.Value);
+            // Narrows the key set to the requested keys; those that this instance's section lacks
+            // drop out here, and if none remain, no file is changed.
+            dictEn = dictEn.Where(x => keys.Contains(x.Key)).ToDictionary(x => x.Key, y => y.Value);
             foreach (var path in Directory.GetFiles("./te", "*.lng"))
             {
                 Dictionary<string, string> dictnew = new Dictionary<string, string>();
